Train repeats the same two-step "run a network on a row, then descale its output with the output bounds" sequence in three places. Each copy must pass the right bounds by hand. Train should describe this conversion once, so that the snapshot scoring and the cross-validation forecasts cannot drift apart.

Train turns a network's raw output into a value on the original scale three times. It does this when it scores each deserialized snapshot into data.ForecastClosePrices, when it fills validationOutputs for the held-out fold, and when a new best epoch rewrites that fold's forecasts. Each time it calls Run(...)[0], stores the result in an array slot, and then calls DescaleByMaxMin on that slot by reference with _maxOutput and _minOutput. The comment at the top of Train promises that every network output is descaled with the same bounds used for scaling. Today that promise rests on three hand-copied pairs of lines that each repeat the bounds argument order.

I want a small private method that takes a network and an input row and returns the descaled first output. Each of the three sites then becomes a single assignment. I considered folding the two shuffled-epoch training loops together as well. The cross-validation loop skips a held-out range and the first loop does not, so a shared loop would need a sentinel range, and that hides intent more than it saves. Predict also stays as it is, because it averages raw outputs across networks before descaling once. Routing it through the new method would descale each member first, which is a different calculation for a nonlinear descale and at best an unneeded change.

The results must stay exactly as they are. Today DescaleByMaxMin works on the array element in place. The new method works on a local and returns it, so the same call runs on the same value. Suppose a network produces 0.4 for a row and the bounds are 10 and 0. Whatever DescaleByMaxMin makes of 0.4, the old sequence writes that number into the slot and the new one returns it into the same slot. The validation branch keeps its else braces and the fold loop keeps startVal ≤ k < endVal, so fold coverage and the ≥ tie rule are untouched. I place the method directly after Train, before SaveTrainingData.

MinError, the CrossFile contents and the public members are all unchanged, so the existing tests remain the check. For a fixed random sequence, MinError and the value written to the cross file should be identical before and after.

@@ -184,8 +184,7 @@
                 data.ForecastClosePrices = new double[n];
                 for (int k = 0; k < n; k++)
                 {
-                    data.ForecastClosePrices[k] = networks[j].Run(data.Inputs[k])[0];
-                    DataHandlerBUS.DescaleByMaxMin(ref data.ForecastClosePrices[k], _maxOutput, _minOutput);
+                    data.ForecastClosePrices[k] = RunDescaled(networks[j], data.Inputs[k]);
                 }
 
                 // Training-set MSE of snapshot j on the original scale.
@@ -267,8 +266,7 @@
                         }
                         else
                         {
-                            validationOutputs[k] = tempNetwork.Run(data.Inputs[k])[0];
-                            DataHandlerBUS.DescaleByMaxMin(ref validationOutputs[k], _maxOutput, _minOutput);
+                            validationOutputs[k] = RunDescaled(tempNetwork, data.Inputs[k]);
                         }
                     }
 
@@ -281,8 +279,7 @@
                         minMSE = mse[j];
                         for (int k = startVal; k < endVal; k++)
                         {
-                            data.ForecastClosePrices[k] = tempNetwork.Run(data.Inputs[k])[0];
-                            DataHandlerBUS.DescaleByMaxMin(ref data.ForecastClosePrices[k], _maxOutput, _minOutput);
+                            data.ForecastClosePrices[k] = RunDescaled(tempNetwork, data.Inputs[k]);
                         }
                     }
                 }
@@ -291,6 +288,16 @@
             // The cross-validation error becomes MinError and is written to CrossFile.
             _minError = tool.CalculateMSE(data.ActualOutputs, data.ForecastClosePrices);
             SaveTrainingData(_minError);
+        }
+        /// <summary>
+        /// Runs one network on a single input row and maps its raw output back to the original
+        /// scale with the output bounds.
+        /// </summary>
+        private double RunDescaled(BackpropagationNetwork network, double[] input)
+        {
+            double output = network.Run(input)[0];
+            DataHandlerBUS.DescaleByMaxMin(ref output, _maxOutput, _minOutput);
+            return output;
         }
         /// <summary>
         /// Overwrites _crossFile with the error on a single line, formatted in the current culture.
